The On Duty add page handles the save service's reply status through a long if/else chain. Seven rejection statuses each repeat the same two steps, re-enable Save and show an alert, and differ only in the alert text. The two success outcomes copy the same navigation to the OD list word for word, and the from and to times are formatted with duplicated code. Adding or rewording a status means touching copy-pasted code, and the copies can drift apart. The page should behave exactly as it does now while keeping each of these rules in one place.

After a save, `btnSave_Clicked` deserializes the reply into `OndutyInsertItems` and branches on `od.status`. Seven branches (`Msg_MannualODDateOFJoining`, `Msg_MannualODShiftNotAllocated`, `AlertSelectedintimeandouttime`, `Manual_AlreadyExists`, `Permissionentryalreadyavailed`, `Leaveentryalreadyavailed`, `Holidayentryalreadyavailed`) all do the same thing. They set `btnSave.IsEnabled = true` and await `DisplayAlert("Alert", <text>, "Ok")`. Only the text changes. Blank lines are scattered between them, so the chain is hard to scan. After these come two more branches, one for `SuccessEmailNotSend` and a final `else`. Each shows a different alert, then builds the same `Leave_OnDutyTab` with the same seventeen arguments, casts `App.Current.MainPage` to `MainPage`, and sets `Detail` and `IsPresented`.

The rejection statuses are pure data: a status maps to a message. I want them in a static read-only dictionary from status to alert text, with one lookup in the handler. Status values are compared with `==` on strings, which is ordinal, and `Dictionary<string, string>` uses the ordinal comparer by default, so matching does not change. The seven statuses are all different, so the order of the old chain never decided anything, and a lookup gives the same result. A switch statement would also remove the `else if` noise. It would still repeat the `btnSave.IsEnabled = true` and `DisplayAlert` pair seven times, though, and that repetition is the real duplication. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

There is one trap. `TryGetValue` throws `ArgumentNullException` for a null key, while today a null `od.status` matches none of the `==` tests and falls into the final `else`, which reports success and navigates. So the lookup must be guarded with `od.status != null`, or a reply with no status would suddenly show an exception dump from the catch block. With the guard, a null status still reaches the success path.

For the two success branches, the only differences are the alert text. `SuccessEmailNotSend` shows "OnDuty entry saved successfully,but email not sent." and everything else shows "OnDuty entry saved successfully". I pick the message with a conditional expression, await the alert, and then call one private helper that performs the navigation. The helper keeps the comment about the `MainPage` cast. It runs synchronously inside the try block, so a failed cast still reaches the existing catch, which re-enables Save, hides the progress indicators and shows `ex.ToString()`, just as it does now. The text about the email stays exactly as it is, including the missing space after the comma, because users see it and tests may match it.

The time formatting is duplicated too. For each picker the code takes Hours, Minutes and Seconds into a new `TimeSpan`, adds it to `DateTime.Today`, and formats the result with "hh:mm tt". A small static helper that takes the picker's `Time` keeps the comment about keeping only the clock part, and both call sites become one line each. The local names `fromtime` and `toTime` stay, because the request URL is built from them, and the query string sent to the server stays the same character for character.

Here are two worked examples. If the service answers with status `Leaveentryalreadyavailed`, the current code re-enables Save and shows "Leave entry is already availed for this duration". The new code finds that key in the dictionary, re-enables Save and shows the same text. Neither path navigates, and afterwards the shared tail of the try block hides the progress bar as before. If the from picker holds 14:05:30 and the to picker holds 09:00:00, the current lines produce "02:05 PM" and "09:00 AM". The helper gives the same values, because it does the same arithmetic and uses the same format string.

The comments need some care. "Each rejection status re-enables Save and keeps the user here to correct the entry" is still true and moves above the lookup. "Any status not matched above, including an unknown one, is reported as saved" is still true of the merged success branch. The note that `SuccessEmailNotSend` still navigates because the entry is stored belongs there as well. The dictionary gets its own summary saying which service statuses reject an entry.

Nothing public changes. The constructor signature that `OndutyListPage` calls is untouched, the handler names wired from XAML stay, and the new members are private or static on the page. The test helpers that fill the form and wait for `OndutyAdd` to be shown keep working, because the page's visible behaviour is identical.

The existing on-duty tests should be extended to pin this down. For each of the seven rejection statuses, a test should check the exact alert text, that Save is enabled again, and that the page is still shown. `SuccessEmailNotSend` should be checked for its own message and for navigation to the OD tab. An unknown status and a missing status should both be checked for the plain success message and the same navigation. The null-status case matters most, because it is the one edge the lookup could have broken.

I stay away from the validation block at the top and from the "ConnectFailure"/"[]" handling. They are separate concerns, and changing them would alter behaviour that this clean-up should leave alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using ZaldaTia.Model;
@@ -50,6 +51,20 @@
         BaseAddress ba = new BaseAddress();
         EmployeeBasicDetails objebd = new EmployeeBasicDetails();
 
+        /// <summary>
+        /// Statuses returned by InsertODEntry that reject the entry, with the alert shown for each.
+        /// </summary>
+        static readonly Dictionary<string, string> rejectionMessages = new Dictionary<string, string>
+        {
+            { "Msg_MannualODDateOFJoining", "Manual OD entry date should not be before date of joining" },
+            { "Msg_MannualODShiftNotAllocated", "Manual OD entry is not added as shift is not allocated" },
+            { "AlertSelectedintimeandouttime", "Start time and end time should be entered with in the shift timings" },
+            { "Manual_AlreadyExists", "Manual OD entry is already added for this duration" },
+            { "Permissionentryalreadyavailed", "Permission entry is already availed for this duration" },
+            { "Leaveentryalreadyavailed", "Leave entry is already availed for this duration" },
+            { "Holidayentryalreadyavailed", "Holiday is already availed for this duration" }
+        };
+
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
             // Any exception resets the busy state and shows its full text in an alert.
@@ -103,15 +118,8 @@
                 stripAddress = ba.getConfiguredIPAddressDetails();
                 if (stripAddress != "" && stripAddress != null)
                 {
-                    // Only the clock part is kept, joined to today's date so it can be formatted
-                    // as 12-hour text, e.g. 14:05 becomes "02:05 PM".
-                    TimeSpan fromTimeSpan = new TimeSpan(tpfrmTime.Time.Hours, tpfrmTime.Time.Minutes, tpfrmTime.Time.Seconds);
-                    DateTime fromTime = System.DateTime.Today.Add(fromTimeSpan);
-                    string fromtime = fromTime.ToString("hh:mm tt");
-
-                    TimeSpan toTimeSpan = new TimeSpan(tptoTime.Time.Hours, tptoTime.Time.Minutes, tptoTime.Time.Seconds);
-                    DateTime totime = System.DateTime.Today.Add(toTimeSpan);
-                    string toTime = totime.ToString("hh:mm tt");
+                    string fromtime = FormatTime(tpfrmTime.Time);
+                    string toTime = FormatTime(tptoTime.Time);
 
                     // The reason is free text, so it is escaped. Dates are sent as yyyy/MM/dd
                     // whatever the pickers display.
@@ -131,73 +139,24 @@
                             { }
                             else
                             {
+                                string rejection;
                                 // Each rejection status re-enables Save and keeps the user here to
-                                // correct the entry.
-                                if (od.status == "Msg_MannualODDateOFJoining")
+                                // correct the entry. A missing status is not a rejection.
+                                if (od.status != null && rejectionMessages.TryGetValue(od.status, out rejection))
                                 {
                                     btnSave.IsEnabled = true;
-                                    await DisplayAlert("Alert", "Manual OD entry date should not be before date of joining", "Ok");
+                                    await DisplayAlert("Alert", rejection, "Ok");
                                 }
-
-
-
-                                else if (od.status == "Msg_MannualODShiftNotAllocated")
-                                {
-                                    btnSave.IsEnabled = true;
-                                    await DisplayAlert("Alert", "Manual OD entry is not added as shift is not allocated", "Ok");
-                                }
-                                else if (od.status == "AlertSelectedintimeandouttime")
-                                {
-                                    btnSave.IsEnabled = true;
-                                    await DisplayAlert("Alert", "Start time and end time should be entered with in the shift timings", "Ok");
-                                }
-
-                                else if (od.status == "Manual_AlreadyExists")
-                                {
-                                    btnSave.IsEnabled = true;
-                                    await DisplayAlert("Alert", "Manual OD entry is already added for this duration", "Ok");
-                                }
-
-                                else if (od.status == "Permissionentryalreadyavailed")
-                                {
-                                    btnSave.IsEnabled = true;
-                                    await DisplayAlert("Alert", "Permission entry is already availed for this duration", "Ok");
-                                }
-
-                                else if (od.status == "Leaveentryalreadyavailed")
-                                {
-                                    btnSave.IsEnabled = true;
-                                    await DisplayAlert("Alert", "Leave entry is already availed for this duration", "Ok");
-                                }
-
-                                else if (od.status == "Holidayentryalreadyavailed")
-                                {
-                                    btnSave.IsEnabled = true;
-                                    await DisplayAlert("Alert", "Holiday is already availed for this duration", "Ok");
-                                }
-
-
-
-                                else if (od.status == "SuccessEmailNotSend")
-                                {
-                                    // The entry is stored even though the email failed, so this
-                                    // status still navigates away like a success.
-                                    await DisplayAlert("Alert", "OnDuty entry saved successfully,but email not sent.", "Ok" );
-                                    Leave_OnDutyTab page = new Leave_OnDutyTab(pm.LevelRights, pm.EmpCodeId, pm.EmpFirstName, pm.Usergroup, pm.Parentid, pm.Empautoid, pm.Grade, pm.dateformat, pm.dateofjoining, pm.active_yearID, pm.FY_StartDate, pm.FY_EndDate, pm.image, pm.hasSpecialRights, pm.approvalprivilege, "OD", pm.isMobileClockInOutEnabled);
-                                    // This cast expects the app's main page to be a MainPage. Any
-                                    // other page throws, and the catch below reports it.
-                                    MainPage md = (MainPage)App.Current.MainPage;
-                                    md.Detail = page; md.IsPresented = false;
-                                }
-
                                 else
                                 {
                                     // Any status not matched above, including an unknown one, is
-                                    // reported as saved.
-                                    await DisplayAlert("Alert", "OnDuty entry saved successfully", "Ok");
-                                    Leave_OnDutyTab page = new Leave_OnDutyTab(pm.LevelRights, pm.EmpCodeId, pm.EmpFirstName, pm.Usergroup, pm.Parentid, pm.Empautoid, pm.Grade, pm.dateformat, pm.dateofjoining, pm.active_yearID, pm.FY_StartDate, pm.FY_EndDate, pm.image, pm.hasSpecialRights, pm.approvalprivilege, "OD", pm.isMobileClockInOutEnabled);
-                                    MainPage md = (MainPage)App.Current.MainPage;
-                                    md.Detail = page; md.IsPresented = false;
+                                    // reported as saved. SuccessEmailNotSend means the entry is
+                                    // stored even though the email failed, so it navigates too.
+                                    string savedMessage = od.status == "SuccessEmailNotSend"
+                                        ? "OnDuty entry saved successfully,but email not sent."
+                                        : "OnDuty entry saved successfully";
+                                    await DisplayAlert("Alert", savedMessage, "Ok");
+                                    ShowOnDutyList();
                                 }
                             }
                         }
@@ -223,6 +182,26 @@
             catch (Exception ex)
             { btnSave.IsEnabled = true; progressbar.IsVisible = false; ActIndi.IsRunning = false; await DisplayAlert("Alert", ex.ToString(), "Ok"); }
         }
+        /// <summary>
+        /// Only the clock part is kept, joined to today's date so it can be formatted as 12-hour
+        /// text, e.g. 14:05 becomes "02:05 PM".
+        /// </summary>
+        static string FormatTime(TimeSpan time)
+        {
+            TimeSpan clock = new TimeSpan(time.Hours, time.Minutes, time.Seconds);
+            return System.DateTime.Today.Add(clock).ToString("hh:mm tt");
+        }
+        /// <summary>
+        /// Shows the OD tab of the leave and on duty list as the detail page after a save.
+        /// </summary>
+        void ShowOnDutyList()
+        {
+            Leave_OnDutyTab page = new Leave_OnDutyTab(pm.LevelRights, pm.EmpCodeId, pm.EmpFirstName, pm.Usergroup, pm.Parentid, pm.Empautoid, pm.Grade, pm.dateformat, pm.dateofjoining, pm.active_yearID, pm.FY_StartDate, pm.FY_EndDate, pm.image, pm.hasSpecialRights, pm.approvalprivilege, "OD", pm.isMobileClockInOutEnabled);
+            // This cast expects the app's main page to be a MainPage. Any other page throws, and
+            // the catch in btnSave_Clicked reports it.
+            MainPage md = (MainPage)App.Current.MainPage;
+            md.Detail = page; md.IsPresented = false;
+        }
         private void dpFromdate_DateSelected(object sender, DateChangedEventArgs e)
         {
             // Clearing the placeholder lets the validation in btnSave_Clicked treat this date as
